Setting the manager-wide Pause on TaskManager freezes every task, with no exceptions. That is right for gameplay coroutines, but some work should not stall while the game is paused. Asset bundle loading started through CreateTask is one case, and so are UI checks that must keep running behind a pause menu. Callers need a way to mark a task, at creation or later, so that it keeps running during a global pause. The task's own pause and stop must still work as before. Existing calls that do not ask for this must behave exactly as they do today.

Today the main loop of a Task, Circle, checks `Singleton<TaskManager>.Instance.Pause` at the top of every pass. If it is set, the loop yields null and continues. It never reaches the task's own pause check or the call to `MoveNext`. So the global flag is absolute. Every task, whatever it is doing, waits one frame per pass for as long as Pause stays true. The file's header comment says the same: the loop honours both the task's own pause flag and the manager-wide Pause.

That is too blunt. Callers elsewhere in the program start asset bundle loads through `CreateTask(this.LoadFromAssetBundleAsync(...), true)`, and lobby and battle stages keep check tasks. If a pause menu sets the global flag, a load that is half done simply stops stepping. Anything that waits on its callback is held up too, even though nothing about loading depends on game time. There is no per-task way to opt out. The only alternatives are to not use the global Pause at all, or to unset it around loads, and both defeat its purpose.

I want a per-task flag that exempts a task from the manager-wide pause and from nothing else. I will store it in a private field, `mIgnoreGlobalPause`, next to the other state flags. I will expose it as a public `IgnoreGlobalPause` property with a getter and a setter, so a caller holding a Task can change it at any time. Circle will then test `!mIgnoreGlobalPause && Singleton<TaskManager>.Instance.Pause`. An exempt task falls through to the existing `mPaused` branch, so its own Pause and Unpause still behave exactly as now. The `while (mInCircle)` condition does not change either, so Stop still ends an exempt task and its finish action still runs.

For setting the flag at creation, I considered relying on the setter alone. The constructor calls `TaskRunnerT.Run(Circle())`, and StartCoroutine runs Circle up to its first yield right away. A freshly built task is always paused (`mPaused = true`), so that first pass yields whatever the global flag says. A setter called right after construction would therefore be in time. Still, it is cleaner for the value to exist before the loop starts. So the constructor gains a trailing optional parameter, `bool ignoreGlobalPause = false`, and assigns the field before `TaskRunnerT.Run` is reached. `CreateTask` gains a matching trailing optional parameter, `ignore_global_pause = false`, in its own snake_case style, and passes it to the constructor in place of the bare two-argument call.

Both new parameters are optional and come last, so existing call sites bind the same way. `CreateTask(coroutine)`, `CreateTask(coroutine, true)` and the direct `new TaskManager.Task(coroutine, finish)` used by the task runner all still compile. They all get the default false, which reproduces today's behaviour. I rejected a separate constructor overload because the existing constructor already uses an optional `finish`. Two constructors with overlapping optional tails would be harder to read, and a three-argument overload would add nothing that a defaulted parameter does not.

I also considered making the exemption a manager-level list, such as a set of tasks Pause does not apply to. That spreads a task's behaviour across two objects, and tasks built directly with `new Task` are never in `m_TaskList` anyway. A flag on the task itself works the same whether or not CreateTask made it, and Circle already reads per-task state on every pass.

Take an example with Pause set to true, and a task created with `auto_start` true, so `mPaused` is false. Under the present lines, every pass hits the global check, yields null and continues. `mRunner` stays null and the coroutine never advances, frame after frame. Under the new lines, with `ignore_global_pause` left false, exactly the same happens. With it set to true, the second pass skips the global branch, finds `mPaused` false and pops the root coroutine into `mRunner`. It calls `MoveNext` and hands the yielded value, say a ResourceRequest, to Unity, which resumes the loop when the request completes. If the same exempt task is later given `Pause()`, the `mPaused` branch yields null each pass and it stops advancing, whatever the global flag says.

Edge cases I want to hold. Toggling `IgnoreGlobalPause` mid-run takes effect on the next pass, because the field is read at the top of each iteration. Clearing it while Pause is true freezes the task from that point, with no partial step. `IsRunning` and `IsPause` still report only `mInCircle` and `mPaused`, as they do today. They already ignore the global flag, so I leave them alone and do not change their results. `StopAllTask` stops exempt tasks like any other.

Some comments become false and need fixing. The file header must say the global Pause applies only to tasks that do not ignore it. The comment above the global check in Circle must mention the exception. The `Pause` property gets a short note that exempt tasks are not held by it. The new constructor parameter, the property and the CreateTask parameter each get a brief comment.

A test should pin down four things. With Pause true, a default task does not advance over several frames. An exempt task created through CreateTask runs to completion and leaves the task list. An exempt task that is paused on its own does not advance under either setting of the global flag. Flipping the property on a live task changes its behaviour from the next frame. One more check should confirm that `Stop()` on an exempt task during a global pause still ends the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs coroutines as controllable tasks on one hidden MonoBehaviour that persists across scene
  * loads. Each Task steps its IEnumerator by hand in its own loop: it runs any IEnumerator yielded
- * by the coroutine in place and passes every other yielded value to Unity. The loop honours both
- * the task's own pause flag and the manager-wide Pause. Tasks made by CreateTask are kept in a
- * list, and each one removes itself when its loop ends, after its finish action runs.
+ * by the coroutine in place and passes every other yielded value to Unity. The loop honours the
+ * task's own pause flag and, unless the task is marked to ignore it, the manager-wide Pause.
+ * Tasks made by CreateTask are kept in a list, and each one removes itself when its loop ends,
+ * after its finish action runs.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,17 @@
             private bool mPaused;           // 暂停
             private IEnumerator mRunner;    // 执行中的任务
             private Action mFinish;
+            private bool mIgnoreGlobalPause; // 不受全局暂停影响
 
             // ----------------------------------------------------------
-            public Task(IEnumerator coroutine, Action finish = null)
+            // ignoreGlobalPause: when true, the task keeps running while TaskManager.Pause is set.
+            // It only affects the manager-wide pause; the task's own Pause still holds it.
+            public Task(IEnumerator coroutine, Action finish = null, bool ignoreGlobalPause = false)
             {
                 mFinish = finish;
                 mInCircle = true;
+                // Set before the loop starts, so even its very first pass sees it.
+                mIgnoreGlobalPause = ignoreGlobalPause;
                 // Tasks begin paused: the loop starts right away but only idles until Start or
                 // Unpause is called.
                 mPaused = true;
@@ -84,6 +90,14 @@
                 return !mInCircle;
             }
 
+            // Whether this task ignores the manager-wide Pause. It can be changed at any time;
+            // the loop reads it at the start of every pass.
+            public bool IgnoreGlobalPause
+            {
+                get { return mIgnoreGlobalPause; }
+                set { mIgnoreGlobalPause = value; }
+            }
+
             // 等待继续执行的任务栈。
             private Stack<IEnumerator> mStandbyers = new Stack<IEnumerator>();
 
@@ -93,8 +107,9 @@
             {
                 while (mInCircle)
                 {
-                    // A global pause waits one frame per pass and skips the rest of that pass.
-                    if (Singleton<TaskManager>.Instance.Pause)
+                    // A global pause waits one frame per pass and skips the rest of that pass,
+                    // except for tasks that ignore it; those go on to their own pause check.
+                    if (!mIgnoreGlobalPause && Singleton<TaskManager>.Instance.Pause)
                     {
                         yield return null;
                         continue;
@@ -205,6 +220,7 @@
         };
         //--------------------------------------------------------------
         // 全局暂停 
+        // Tasks whose IgnoreGlobalPause is true are not held by it.
         public bool Pause { get; set; }
 
         //----------------------------------------------------------
@@ -213,9 +229,11 @@
 
         //----------------------------------------------------------
         // 创建任务 
-        public TaskManager.Task CreateTask(IEnumerator coroutine, bool auto_start = true)
-        {
-            var task = new TaskManager.Task(coroutine, null);
+        public TaskManager.Task CreateTask(IEnumerator coroutine, bool auto_start = true, bool ignore_global_pause = false)
+        {
+            // ignore_global_pause lets the task keep running while Pause is set, e.g. for
+            // resource loading that should not stall behind a paused game.
+            var task = new TaskManager.Task(coroutine, null, ignore_global_pause);
             m_TaskList.Add(task);
             // With auto_start false, the task stays paused, its loop idling each frame, until
             // Start or Unpause is called.
